The trophy lookups for a team and for a coach always return every recorded place, so a runner-up finish comes back alongside a win. A screen that wants only the competitions actually won has to sort them out itself and know which place counts as a title, although the most-titled-team query already settles that. It should be possible to ask for titles only in each of these lookups: a team's trophies, with or without a starting season, and a coach's trophies, whether overall, since a season or for one season. Existing calls must keep returning exactly what they return today.

The five list lookups filter on who and when: `id_equipe` or `id_coach`, sometimes with `saison_debut`. None of them looks at `position`. Yet `RechercherLEquipeLaPlusTitreeDeLaCompetition` counts only rows where `position = 1`, so the data does distinguish a title from another placing, and this class already decides which is which. The need comes from that mismatch: the ranking knows what a title is, while the lists hand back everything and leave the rule to whoever reads them.

Take a coach 7 with two rows, one at position 1 for season 2021 and one at position 2 for season 2022. Today `RechercherTropheesParCoach(7)` uses the condition `id_coach = @id_coach` and returns both. With the option turned on, the condition becomes `id_coach = @id_coach AND position = 1`, and only the 2021 row comes back. With the option left out, the condition is the same string as before, so both rows still come back.

I want the choice expressed as a trailing boolean, `titres_seulement`, defaulting to false. A maximum place would be more general, but the lookups are overloaded: the team one already takes an optional second number, the starting season. A second integer meaning a place would make `RechercherTropheesParSaisonDesc(12, 1)` easy to misread, and on the coach side it would sit next to a `short` season and invite awkward overload resolution. A boolean converts to neither `int` nor `short`, so `(12, true)` can only mean titles and `(12, 2020)` can only mean a season.

Separate methods for titles would also work, but they would mean five near copies of the existing ones, each repeating the same season or owner condition. Filtering the list in memory after the query would be shorter still, yet it would read rows only to throw them away and would state the rule a second time in C#. The SQL condition is the natural place, since every one of these methods already describes its selection there.

The rule itself should live once. I put `position = 1` in a constant, `conditionTitre`, and have both the ranking query and the new filter use it. The ranking's SQL text comes out character for character the same once the constant is concatenated, so the team and the count it returns do not move. A small overload of `Trophees` takes the boolean, appends the condition when asked, and delegates to the existing helper. Its second argument is a `bool` where the existing helper expects a `string`, so the compiler cannot confuse the two.

Appending with `AND` is safe because each condition these methods pass is either a single comparison or comparisons joined by `AND`; there is no `OR` whose precedence could be upset. The added text is a fixed constant with no caller value in it, so no extra parameter has to be bound. The combined cases follow directly: a team since 2020 with titles only gets the team, season and place conditions together. An owner who has placings but no win simply matches no row.

On the calling side, the service layer passes these arguments by position and never gives more than the owner and a season, so its source compiles unchanged and picks the same overloads. One thing does matter: a default parameter alters the compiled signature, so an assembly built against the previous library has to be rebuilt along with this one. The service's own methods will probably want the same option later so that screens can reach it, but that belongs there.

A test should pin the default first: with a win and a second place stored for the same team and coach, each of the five lookups returns both when called as today. Then, with `titres_seulement` true, each returns only the win, including the season variants with a win that falls before the starting season and must stay out. A last check should confirm that the most titled team and its count are unaffected by the second place.

@@ -13,6 +13,15 @@
 	{
 		private const string nomClasse = "Trophée_DAO";
 
+		/// <summary>Ce qui fait d'un trophée un titre : la première place</summary>
+		private const string conditionTitre = "position = 1";
+
+		/// <summary>Les trophées qui remplissent la condition, ou seulement les titres parmi eux</summary>
+		private static List<Trophee> Trophees(string condition, bool titres_seulement, string methode, params System.Data.SQLite.SQLiteParameter[] parametres)
+		{
+			return Trophees(titres_seulement ? condition + " AND " + conditionTitre : condition, methode, parametres);
+		}
+
 		private static List<Trophee> Trophees(string condition, string methode, params System.Data.SQLite.SQLiteParameter[] parametres)
 		{
 			return Lire("SELECT * FROM DYN_trophee WHERE " + condition + " ORDER BY saison_debut DESC, id", r => new Trophee(r), nomClasse, methode, parametres);
@@ -21,26 +30,26 @@
 		/// <summary>L'équipe qui a gagné la compétition le plus de fois, et son nombre de titres (null si personne ne l'a gagnée)</summary>
 		public static Tuple<int, int> RechercherLEquipeLaPlusTitreeDeLaCompetition(int id_competition)
 		{
-			return Lire("SELECT id_equipe, COUNT(*) AS titres FROM DYN_trophee WHERE id_championnat = @id_competition AND position = 1 GROUP BY id_equipe ORDER BY titres DESC, MIN(saison_debut) LIMIT 1",
+			return Lire("SELECT id_equipe, COUNT(*) AS titres FROM DYN_trophee WHERE id_championnat = @id_competition AND " + conditionTitre + " GROUP BY id_equipe ORDER BY titres DESC, MIN(saison_debut) LIMIT 1",
 				r => new Tuple<int, int>(Convert.ToInt32(r[0]), Convert.ToInt32(r[1])), nomClasse, "RechercherLEquipeLaPlusTitreeDeLaCompetition", P("@id_competition", id_competition)).FirstOrDefault();
 		}
 
-		/// <summary>Les trophées du coach pour la saison</summary>
-		public static List<Trophee> RechercherLesTropheesDuCoachParAnnee(int id_coach, int saison_debut)
+		/// <summary>Les trophées du coach pour la saison (toutes les places, ou seulement les titres)</summary>
+		public static List<Trophee> RechercherLesTropheesDuCoachParAnnee(int id_coach, int saison_debut, bool titres_seulement = false)
 		{
-			return Trophees("id_coach = @id_coach AND saison_debut = @saison_debut", "RechercherLesTropheesDuCoachParAnnee", P("@id_coach", id_coach), P("@saison_debut", saison_debut));
+			return Trophees("id_coach = @id_coach AND saison_debut = @saison_debut", titres_seulement, "RechercherLesTropheesDuCoachParAnnee", P("@id_coach", id_coach), P("@saison_debut", saison_debut));
 		}
 
-		/// <summary>Les trophées de l'équipe, de la saison la plus récente à la plus ancienne</summary>
-		public static List<Trophee> RechercherTropheesParSaisonDesc(int id_equipe)
+		/// <summary>Les trophées de l'équipe (toutes les places, ou seulement les titres), de la saison la plus récente à la plus ancienne</summary>
+		public static List<Trophee> RechercherTropheesParSaisonDesc(int id_equipe, bool titres_seulement = false)
 		{
-			return Trophees("id_equipe = @id_equipe", "RechercherTropheesParSaisonDesc", P("@id_equipe", id_equipe));
+			return Trophees("id_equipe = @id_equipe", titres_seulement, "RechercherTropheesParSaisonDesc", P("@id_equipe", id_equipe));
 		}
 
-		/// <summary>Les trophées de l'équipe depuis cette saison, de la plus récente à la plus ancienne</summary>
-		public static List<Trophee> RechercherTropheesParSaisonDesc(int id_equipe, int annee_min)
+		/// <summary>Les trophées de l'équipe depuis cette saison (toutes les places, ou seulement les titres), de la plus récente à la plus ancienne</summary>
+		public static List<Trophee> RechercherTropheesParSaisonDesc(int id_equipe, int annee_min, bool titres_seulement = false)
 		{
-			return Trophees("id_equipe = @id_equipe AND saison_debut >= @annee_min", "RechercherTropheesParSaisonDesc", P("@id_equipe", id_equipe), P("@annee_min", annee_min));
+			return Trophees("id_equipe = @id_equipe AND saison_debut >= @annee_min", titres_seulement, "RechercherTropheesParSaisonDesc", P("@id_equipe", id_equipe), P("@annee_min", annee_min));
 		}
 
 		/// <summary>Le trophée de la compétition à cette place pour la saison</summary>
@@ -50,16 +59,16 @@
 				P("@id_championnat", id_championnat), P("@position", position), P("@saison_debut", saison_debut)).FirstOrDefault();
 		}
 
-		/// <summary>Les trophées du coach</summary>
-		public List<Trophee> RechercherTropheesParCoach(int id_coach)
+		/// <summary>Les trophées du coach (toutes les places, ou seulement les titres)</summary>
+		public List<Trophee> RechercherTropheesParCoach(int id_coach, bool titres_seulement = false)
 		{
-			return Trophees("id_coach = @id_coach", "RechercherTropheesParCoach", P("@id_coach", id_coach));
+			return Trophees("id_coach = @id_coach", titres_seulement, "RechercherTropheesParCoach", P("@id_coach", id_coach));
 		}
 
-		/// <summary>Les trophées du coach depuis cette saison</summary>
-		public List<Trophee> RechercherTropheesParCoach(int id_coach, short annee_debut)
+		/// <summary>Les trophées du coach depuis cette saison (toutes les places, ou seulement les titres)</summary>
+		public List<Trophee> RechercherTropheesParCoach(int id_coach, short annee_debut, bool titres_seulement = false)
 		{
-			return Trophees("id_coach = @id_coach AND saison_debut >= @annee_debut", "RechercherTropheesParCoach", P("@id_coach", id_coach), P("@annee_debut", annee_debut));
+			return Trophees("id_coach = @id_coach AND saison_debut >= @annee_debut", titres_seulement, "RechercherTropheesParCoach", P("@id_coach", id_coach), P("@annee_debut", annee_debut));
 		}
 
 		/// <summary>Enregistre un trophée</summary>
